When a browse setting request passes the session checks but still ends in a warning, nothing reaches the error log. Only exceptions are recorded, so support has just the caller's response to go on, and that is usually gone by the time anyone asks. Please have the add/update, status, get and delete actions each leave one log entry for such a request, giving the action, the browse setting, the company, the last return value and the reason. What callers receive must stay the same, even if the log itself cannot be written.

Each of the four actions has two kinds of failure, and only one leaves a trace. When something throws, the catch logs the exception through errorlogger before it answers. When an operation simply reports trouble, the code sets requeststatus to status.warning, usually with an errormessage, and falls out of the try. The last branch of the status, get and delete actions shows this: it sets the warning and the text "Error in browse input data" and the try ends with no log call. In the add action the same happens with "Error in converting the browse setting".

That matters because the return value is the best clue to what went wrong, and today it goes only to the caller. If a client shows a generic message or drops the response, the number is lost. Someone looking at the log afterwards cannot tell a request that never arrived from one that was turned down, nor which setting was involved.

The natural spot for the new entry is the end of each try, just before the catch. Every branch that falls through arrives there with its final requeststatus, _retvalue and errormessage in place, so one check per action covers all of them. Logging inside each branch would spread near-identical calls over the methods, and a branch added later could easily miss its own. The finally block would also see every outcome, but it would log thrown exceptions a second time and put log work ahead of the cleanup that belongs there.

Being at the end of the try also settles what is left out. A request turned away by the session checks returns earlier and never gets that far. I want it that way: an expired session is probably routine and says nothing about browse settings, so recording each one would bury the useful entries. An exception jumps straight to the catch, so it keeps its existing entry and gains no second one.

For the destination I stay with errorlogger.logerror, because warnings and exceptions then land in the same log. Its known use takes an exception and a string, and the catch passes the stack trace as that string. An exception that is built but never thrown has a null StackTrace, so I pass the detail text as the second argument and also make it the exception's message. How the logger lays out the two is something I still have to check, but the facts are in both.

Take a delete request that ends in the input data branch with _browseId empty, _retvalue at -1 and company C1. Under the present lines the caller gets the warning and the log gets nothing. Under the new lines the caller gets the same warning, and the log gets "DeleteBrowseItem: Error in browse input data (browse '', company 'C1', return value -1)". If a status request ends in a warning with _browseId B7 and _retvalue 3, the entry names UpdateBrowseStatus, B7 and 3 along with whatever errormessage was set.

The add action needs a little more care than the other three. It has no browse ID at hand, so I name the setting by its browseName. A failed conversion may leave _browseObject null or of another type, so I use the as operator and fall back to an empty name; a hard cast could throw here and replace the conversion warning with the catch's answer. A failed add or update probably leaves errormessage empty, so the log falls back to "Error in adding or updating the browse setting". That text stays in a local variable and is never written to the response, since callers would notice it.

The other risk is the logger itself. These calls sit inside the try, so an exception from errorlogger would reach the catch and turn a precise warning into the general one, and the catch would then probably hit the same failing logger again. A request that today gets a clean warning must not depend on the log being writable, so the shared method swallows a failure of the log call. I accept an empty catch in this one place because the answer to the caller matters more than the entry.

The shared method is private and static, so Web API does not offer it as an action on this controller. The browse ID, name and company come from the request and may contain line breaks, so I replace carriage returns and line feeds with spaces, which keeps the detail text on one line. Braces in those values are harmless, because they are passed as arguments to string.Format and are not part of the format string.

A test should pin down that a warning from each action produces exactly one entry with the right action name and return value, and that a success produces none. It should also cover a failed conversion with a null object, an exception logged once only, and a logger that throws while the response keeps its requeststatus, errormessage and data. The last case guards the promise that callers see no difference.

@@ -30,6 +30,31 @@
     /// </summary>
     public class BrowseSettingController : System.Web.Http.ApiController
     {
+        /// <summary>
+        /// Writes one log entry for a request that ends in a warning without an exception, naming
+        /// the action, the browse setting, the company, the last return value and the reason.
+        /// Requests turned away by the session checks return earlier and are not logged.
+        /// </summary>
+        private static void logbrowsewarning(string _action, string _browse, string _companyid, int _retvalue, string _message)
+        {
+            // The browse and company values come from the request, so line breaks are replaced to
+            // keep the details on one line.
+            string _details = string.Format("{0}: {1} (browse '{2}', company '{3}', return value {4})",
+                _action, _message, _browse, _companyid, _retvalue);
+            _details = _details.Replace("\r", " ").Replace("\n", " ");
+
+            try
+            {
+                // An exception that was never thrown has no stack trace, so the details are passed
+                // in its place.
+                errorlogger.logerror(new InvalidOperationException(_details), _details);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not change the response to the caller.
+            }
+        }
+
         #region BROWSE-METHODS
 
         /// <summary>
@@ -140,6 +165,21 @@
                     _returnResponse.errorcode = _retvalue;
                     _returnResponse.requeststatus = status.warning;
                     _returnResponse.errormessage = "Error in converting the browse setting";
+                }
+
+                if (_returnResponse.requeststatus == status.warning)
+                {
+                    // A failed conversion may leave no setting to name, and a failed add or update
+                    // sets no errormessage, so both cases get a fallback for the log only.
+                    BrowseFieldsSetting _failedsetting = _browseObject as BrowseFieldsSetting;
+                    string _browsename = _failedsetting != null ? _failedsetting.browseName : string.Empty;
+                    string _logmessage = _returnResponse.errormessage;
+                    if (string.IsNullOrEmpty(_logmessage))
+                    {
+                        _logmessage = "Error in adding or updating the browse setting";
+                    }
+
+                    logbrowsewarning("AddBrowseSetting", _browsename, browseDetails.companyid, _retvalue, _logmessage);
                 }
             }
             catch (Exception _e)
@@ -318,6 +358,12 @@
                     _returnResponse.requeststatus = status.warning;
                     _returnResponse.errormessage = "Error in browse input data";
                 }
+
+                if (_returnResponse.requeststatus == status.warning)
+                {
+                    logbrowsewarning("UpdateBrowseStatus", _browseId, browseDetails.companyid,
+                        _retvalue, _returnResponse.errormessage);
+                }
             }
             catch (Exception _ex)
             {
@@ -498,6 +544,12 @@
                     _returnResponse.requeststatus = status.warning;
                     _returnResponse.errormessage = "Error in browse input data";
                 }
+
+                if (_returnResponse.requeststatus == status.warning)
+                {
+                    logbrowsewarning("GetBrowseFields", _browseId, browseDetails.companyid,
+                        _retvalue, _returnResponse.errormessage);
+                }
             }
             catch (Exception _ex)
             {
@@ -646,6 +698,12 @@
                     _returnResponse.requeststatus = status.warning;
                     _returnResponse.errormessage = "Error in browse input data";
                 }
+
+                if (_returnResponse.requeststatus == status.warning)
+                {
+                    logbrowsewarning("DeleteBrowseItem", _browseId, browseDetails.companyid,
+                        _retvalue, _returnResponse.errormessage);
+                }
             }
             catch (Exception _ex)
             {
